The card game lets a player validate the week with no card placed in any slot. Today a single click on the validation button with an empty selection plays nothing, runs the tutorial hooks and moves straight to the next state, so a stray tap can waste a whole turn. Players should first be warned, in a dialogue, that they chose no action. Validating again after closing that warning should still let them pass the week on purpose. The warning should come back each new turn, and designers should be able to switch it off.

Validation today has a single guard. If the spawner has not finished (`cardsSpawned` is false), the call returns. Past that guard it clears `PlayedCards` and walks every slot of `SelectionManager`, skipping the ones whose `SelectedData` is null. It then calls the two `ClickedOnTuto` hooks and finally `sceneManager.GoToNextState(true)`. When every slot is empty, the loop does nothing and the state still advances. Nothing in these lines tells an empty selection apart from a deliberate one, so a mis-tap on the validation button silently skips the turn.

The fix belongs in `ValidateCards`, since it is the only entry point. The scene setup wires the "Valider" button directly to `cardGameManager.ValidateCards`. The empty check must come before `PlayedCards.Clear()` and before the tutorial calls, so a warned-but-not-confirmed click has no side effects at all. To count the filled slots I reuse the null test the loop already applies to `SelectedData`, in a small private helper that counts non-null slots. Counting first keeps the existing loop untouched, so the order of attack, payment and recording stays the same for real selections.

For the warning I use `PopupManager.GetDialoguePopup`. It is already called here with a text and a parameterless callback (`Tuto2`, `Launch`), so a private void method works the same way as a callback. I considered simply refusing to validate an empty hand. A week with no action may be a legitimate choice in this game, though, so blocking it outright would change the rules. A two-step confirmation keeps that choice open. The first empty validation opens the dialogue and returns. When the dialogue closes, its callback marks the warning as acknowledged for this turn. The next empty validation then proceeds exactly as before.

Two flags carry this. `emptyWarningOpen` is true while the dialogue is up. While it is set, further validations return at once, so that repeated clicks cannot stack popups if the popup does not block input, which still has to be checked. `emptyWarningAcknowledged` is set by the callback. Both are reset at the top of `StartState`, next to `occurences++`, so each new turn warns again. `StartState` is subscribed to `sceneManager.OnStart`, so it probably runs once per turn, which is the right scope.

The behaviour is controlled by a serialized `warnOnEmptySelection` flag that defaults to true. The message is also serialized, so it can be edited in the inspector like `infoPanelCanvas`, and it is written in French with the same typographic apostrophe as the tutorial texts. Because the scene builder adds the component with `AddComponent`, the field initialisers are what apply there. The warning is therefore on by default in that scene, which is the point of the request. Setting the flag to false restores today's behaviour exactly, because the whole new block is skipped.

Take an example on turn 3 with cards spawned and all slots empty. Today the first click clears `PlayedCards`, attacks nothing, calls `ClickedOnTuto(0,…)` and `ClickedOnTuto(3,…)`, and advances the state. With the new lines, the first click finds a count of 0 while `emptyWarningAcknowledged` is false. It opens the dialogue, sets `emptyWarningOpen` and returns. `PlayedCards` still holds last turn's cards and the state does not move. A click while the dialogue is open returns immediately. After the dialogue closes, a click finds the count still 0 but the warning acknowledged, so it falls through to the original path, which clears `PlayedCards` and advances.

In a second example one slot holds a card. The count is 1, the new block is skipped entirely, and the averaged attack, `PayCard` and the `PlayedCards.Add` happen exactly as today. The new check sits after the `cardsSpawned` guard, so validation during spawning is still ignored first and never shows the warning.

One edge case: the player is warned, closes the dialogue, places a card, removes it, and validates again. The acknowledgement for this turn still stands, so the turn passes without a second warning. I accept that. The player has already seen the message this turn, and the acknowledgement is per turn by design. Another case is the dialogue being dismissed in a way that never calls the callback, for example if the popup is destroyed. `emptyWarningOpen` would then stay true until the next `StartState`, and validating with an empty selection would do nothing for the rest of the turn. That depends on `PopupManager` always invoking its callback, which the existing tutorial chain already relies on to reach `Launch`.

A test should pin down several things. With an empty selection, a single call to `ValidateCards` does not call `GoToNextState` and leaves `PlayedCards` as it was. After the callback runs, a second call does advance. A call made while the warning is open does nothing. A new `StartState` re-arms the warning. With `warnOnEmptySelection` false, or with at least one filled slot, the first call advances immediately, as it does now.

@@ -6,6 +6,15 @@
     private SceneManager sceneManager;
 
     [SerializeField] private Canvas infoPanelCanvas;
+
+    // When enabled, validating without any selected card first shows a warning. Validating again
+    // once the warning is closed passes the turn with no card played.
+    [SerializeField] private bool warnOnEmptySelection = true;
+
+    [SerializeField] private string emptySelectionMessage = "Tu n’as choisi aucune action pour cette semaine. Si tu valides à nouveau, la semaine passera sans aucune action.";
+
+    private bool emptyWarningOpen = false;
+    private bool emptyWarningAcknowledged = false;
 
     private int occurences = 0;
                             
@@ -37,6 +46,18 @@
             return;
         }
 
+        // An empty selection is only accepted once the player has been warned during this turn.
+        if(warnOnEmptySelection && CountSelectedCards() == 0) {
+            if(emptyWarningOpen) {
+                return;
+            }
+            if(!emptyWarningAcknowledged) {
+                emptyWarningOpen = true;
+                MonoBehaviourSingleton<PopupManager>.Instance.GetDialoguePopup(emptySelectionMessage, OnEmptyWarningClosed);
+                return;
+            }
+        }
+
         // Rebuilt on every validation, so it only holds the cards played this turn.
         MonoBehaviourSingleton<GameManager>.Instance.PlayedCards.Clear();
         //go to the next gaming state
@@ -64,6 +85,9 @@
      */
     private void StartState() {
         occurences++;
+        // The empty selection warning is shown again on each new turn.
+        emptyWarningOpen = false;
+        emptyWarningAcknowledged = false;
         // On turn 1, two chained tutorial dialogues run before the spawn. On later turns the cards
         // spawn at once.
         if(MonoBehaviourSingleton<GameManager>.Instance.CurrentTurn == 1)
@@ -86,4 +110,27 @@
         // Six cards per round, or fewer if the turn's deck runs out.
         MonoBehaviourSingleton<CardSpawner>.Instance.SpawnCards(6);
     }
+
+    /**
+     * Count the slots that currently hold a card
+     */
+    private int CountSelectedCards()
+    {
+        int count = 0;
+        foreach (CardSelectedSlot slot in MonoBehaviourSingleton<SelectionManager>.Instance.Slots)
+        {
+            if (slot.SelectedData != null)
+                count++;
+        }
+        return count;
+    }
+
+    /**
+     * Called when the empty selection warning is closed
+     */
+    private void OnEmptyWarningClosed()
+    {
+        emptyWarningOpen = false;
+        emptyWarningAcknowledged = true;
+    }
 }
